Holding the yaw stick steps the heading reference on every tick, no matter how far the vehicle has actually turned. A slow or tethered vehicle falls behind, keeps turning long after the stick is centred, and can end up with a reference more than half a turn away, where the shortest way round is the opposite one.

Let callers cap, in degrees, how far the joystick may push the reference ahead of the measured heading, through Update with the tag "maxreferencelead" and a double. Values not above 0, or 180 and over, mean no cap. Without the command, nothing changes.

On each tick with the stick deflected and the controller not locked, the present code adds DefaultStepSize times the yaw gain, signed by the stick, to headingReference, then takes 360 off if the magnitude has reached 360. The measured heading plays no part in that. The reference is therefore an open-loop count of ticks, and the gap between it and the vehicle is limited only by how long the operator holds the stick.

That matters in two ways. Once the stick is centred, the vehicle still has the whole accumulated gap to work off, so it goes on turning. Worse, a reference more than 180 degrees ahead is nearer from the other side. The control law probably closes its error along the shorter arc, since the code folds headings around half a turn, and in that case the vehicle reverses while the operator is still pushing the same way. I should confirm that when testing the whole loop, but a long lead is awkward either way.

I want the limit on the joystick step itself, in a small helper that receives the intended step and returns the part of it that fits. Clamping headingReference after the fact would be shorter, but it would also pull back references that arrive as offsets or direct sets, and a deliberate command for a large turn should stand. Reducing DefaultStepSize only slows the build-up, and it also changes the number callers get from the "defaultstepsize" query. Using the lock when the gap is large would block the stick in both directions, when the operator must always be able to steer back.

The helper needs a signed lead, and a plain subtraction breaks across north. I fold the difference with Math.IEEERemainder over 360, which gives a value from -180 to 180 whatever range the two headings use. Multiplying by the step direction turns it into lead in the direction of travel, and the room left is the limit minus that. The step is then the smaller of its own size and the room, never below zero. When the reference is already beyond the limit, an outward step becomes zero and the reference holds; it is not dragged towards the vehicle.

Take a measured heading of 350, a reference of 350, a yaw gain of 1 and a vehicle that does not move. Today each tick adds 4, so after 11 ticks the reference has wrapped to 34, the twelfth makes it 38, and after 46 ticks it stands at 174, which is 184 ahead and so only 176 the other way. With a limit of 45, the first 11 ticks are the same, the lead is then 44, the twelfth tick adds only 1 to reach 35, and further ticks add nothing. Reversing the stick there leaves 90 degrees of room, so the next tick moves a full 4 back to 31.

The limit has to be opt-in, because the right value depends on the vehicle and existing operators get unlimited stepping today. The default is positive infinity, and the helper then returns the step untouched without reading the attitude. The command accepts values above 0 and below 180. Zero, negatives, NaN and anything from 180 up switch the limit off, since at half a turn the folded lead can no longer tell the two directions apart. The value is unboxed as a double, so a boxed int throws, in the same way a wrong type does for the "adjustablereference" cast.

Without a usable attitude there is nothing trustworthy to measure the lead against, so the full step passes through as it does now. The filter state still follows the reference on every tick, including one whose step is cut to zero, so joystick ticks stay unsmoothed as before.

A test should pin down the default case with unchanged stepping, the partial step that lands exactly on the limit, the crossing of north in both directions, and an immediate full step when the stick reverses. It should also set a reference beyond the limit directly and check that outward ticks hold it there, and check that sending 0 or 180 restores unlimited stepping.

@@ -61,6 +61,16 @@
 		/// </summary>
 		bool allowJoysticReferenceChange;
 
+		/// <summary>
+		/// Value of maxReferenceLead that lets joystick ticks run ahead freely.
+		/// </summary>
+		const double NoReferenceLeadLimit = double.PositiveInfinity;
+		/// <summary>
+		/// Largest lead in degrees that joystick ticks may build up between the reference and the
+		/// measured heading. Offsets and direct sets through Update are not limited.
+		/// </summary>
+		double maxReferenceLead = NoReferenceLeadLimit;
+
 		private enum YawParameter
 		{
 			Prop,
@@ -141,8 +151,9 @@
 				if (clock.Tic(delay) && !isStationary && !isLocked)
 				{
 					// Each tick moves the reference by 4 times the yaw gain in the stick's
-					// direction and wraps once past ±360.
-					headingReference += DefaultStepSize * gamepadState.JoystickGain.Gains[JoystickAxis.Yaw] * Math.Sign(signal);
+					// direction, or less where the lead limit cuts in, and wraps once past ±360.
+					double step = DefaultStepSize * gamepadState.JoystickGain.Gains[JoystickAxis.Yaw] * Math.Sign(signal);
+					headingReference += LimitStepToLead(step);
 					if (Math.Abs(headingReference) >= 360)
 						headingReference -= 360 * Math.Sign(headingReference);
 
@@ -199,6 +210,27 @@
 			previousFilterState = output;
 
 			return output;
+		}
+
+
+		/// <summary>
+		/// Returns the part of a joystick step that keeps the reference within maxReferenceLead of
+		/// the measured heading. Steps back toward the vehicle pass, and a reference already
+		/// outside the limit is held, not pulled in.
+		/// </summary>
+		double LimitStepToLead(double step)
+		{
+			// Without attitude there is no heading to measure the lead against.
+			if (double.IsPositiveInfinity(maxReferenceLead) || !AttitudeHandler.MotionAvailable)
+				return step;
+
+			// Folded into [-180, 180], e.g. reference 34 against heading 350 is a lead of 44.
+			double lead = Math.IEEERemainder(headingReference - AttitudeHandler.GetAttitudeSource().Heading, 360);
+
+			int direction = Math.Sign(step);
+			double room = Math.Max(0, maxReferenceLead - lead * direction);
+
+			return direction * Math.Min(Math.Abs(step), room);
 		}
 
 
@@ -286,6 +318,13 @@
 					string tag = (string)input[0];
 					if (tag == "adjustablereference")
 						allowJoysticReferenceChange = (bool)input[1];
+					else if (tag == "maxreferencelead")
+					{
+						// Only a lead below half a turn has a clear direction; anything outside
+						// (0, 180) switches the limit off.
+						double lead = (double)input[1];
+						maxReferenceLead = lead > 0 && lead < 180 ? lead : NoReferenceLeadLimit;
+					}
 					else if (tag == "defaultrate")
 						return DefaultRate;
 					else if (tag == "defaultstepsize")
